The slew rate slider and the Max Bits cell disagree about the bit width. The cell clamps the width to 8 to 18 bits, but the slider is sized from the raw value. A row created with 6 bits shows "8 Bits" yet only slides to 63, and 20 bits shows "18 Bits" yet slides past 262143. Both should follow the same clamped width.

The constructor uses `maxbits` twice. First it builds the SlewR trackbar with `utb1.Maximum = (1 << maxbits) - 1` and derives `LargeChange` and `TickFrequency` from that maximum. Later it writes the Max Bits cell through an if/else that clamps the width into the combo's 8 to 18 range. The slider never sees that clamp, so the row can describe one width while its slider allows a different one.

Take maxbits 6. Today the cell reads "8 Bits", but the slider runs 0 to 63 with `LargeChange` 63/64 = 0 and `TickFrequency` 6. A large-change step of zero is useless. With maxbits 20 the cell reads "18 Bits" but the slider runs to 1048575, which is four times what an 18-bit value can hold. Very small or very large inputs get worse: maxbits 0 gives a maximum of 0, and at 32 the shift wraps, so the range has nothing to do with the bit count. After the fix, maxbits 6 gives a slider of 0 to 255 with `LargeChange` 3 and `TickFrequency` 25, matching the "8 Bits" cell. Maxbits 20 gives 0 to 262143 with `LargeChange` 4095, matching "18 Bits".

I want a single clamped width computed once before the trackbar is built, and used both for the slider range and for the cell text. One option is to keep the existing if/else for the cell and copy a second clamp next to the slider. That would leave two copies of the 8 and 18 bounds that could drift apart again. With one local value, the Max Bits branch becomes a single assignment of that value plus " Bits". For every input the cell text is what it is today: 6 still shows "8 Bits", 20 still shows "18 Bits" and 12 still shows "12 Bits". The clamp has to move above the trackbar code, because the slider is set up before the cell values are seeded.

Widths already inside 8 to 18 keep exactly today's behaviour. The existing construction with 12 bits still gets a maximum of 4095, `LargeChange` 63 and `TickFrequency` 409, and the SlewR cell is still seeded with the caller's slewrate unchanged. I am deliberately not clamping `slewrate` into the new range. That would change what the SlewRate getter returns for existing callers, and it is a separate question. The comment above the trackbar uses maxbits 10 as an example and states the range in terms of maxbits, so it needs rewording to describe the clamped width. The comment on the Max Bits cell also has to point at the shared clamp.

A test should build rows with maxbits 6, 12 and 20. It should check that the "Max Bits" cell reads "8 Bits", "12 Bits" and "18 Bits", and that the SlewR column's trackbar `Maximum` is 255, 4095 and 262143. For the 6-bit case it should also check that `LargeChange` is no longer 0.

@@ -329,10 +329,19 @@
 			((EmbeddedButton)subitems[6].Editor).Click +=new EventHandler(this.ShowCodeEditor);
 			column = base.GetColumnByTag("SlewR");
             column.CellActivation = Activation.AllowEdit;
+            // Clamps the bit width to the Max Bits combo's 8 to 18 range once, so the slider and
+            // the Max Bits cell always describe the same width. For example, 6 becomes 8, 20
+            // becomes 18 and 12 stays 12.
+            int bits = maxbits;
+            if(bits < 8)
+                bits = 8;
+            else if(bits > 18)
+                bits = 18;
             WeldeLin.UltraTrackBar utb1 = new WeldeLin.UltraTrackBar();
-            // The slider range is 0 to 2^maxbits - 1; e.g. maxbits 10 gives 1023. The large change
-            // and tick spacing are set to 1/64 and 1/10 of that maximum.
-            utb1.Maximum = (1 << maxbits) - 1;
+            // The slider range is 0 to 2^bits - 1 for the clamped width; e.g. 10 bits gives 1023
+            // and maxbits 6 gives 255. The large change and tick spacing are set to 1/64 and 1/10
+            // of that maximum.
+            utb1.Maximum = (1 << bits) - 1;
             utb1.LargeChange = utb1.Maximum / 64;
             utb1.TickFrequency = utb1.Maximum / 10;
             column.Editor = utb1;
@@ -361,14 +370,9 @@
             this["SlewR"] = slewrate;
 			this["Output Type"] = "Current";
 
-			// Clamps the bit width to the combo's 8 to 18 range. For example, 6 shows '8 Bits', 20
+			// Shows the bit width clamped above for the slider. For example, 6 shows '8 Bits', 20
 			// shows '18 Bits' and 12 shows '12 Bits'.
-			if(maxbits < 8)
-				this["Max Bits"] = "8 Bits";
-			else if(maxbits > 18)
-				this["Max Bits"] = "18 Bits";
-			else
-				this["Max Bits"] = maxbits + " Bits";
+			this["Max Bits"] = bits + " Bits";
 
             this["Comment"] = "Comment";
             this["Edit"] = "...";
